When a test saves one of the program's own registry keys before changing it, only the values directly in that key come back afterwards. Everything in subkeys is lost for good, and some values return as plain strings instead of their stored type. A developer who runs the tests on a machine with a working installation can lose settings that way. After a test, a saved key should be back with its whole tree and its value types. If the same keys are saved more than once in a test, the earliest saved state should win. Tests should cover this.

Keep promises that the program's own registry key comes back after the test, but it delivers less than that. It reads the names and values of the one key it opens into a dictionary. The queued restore then calls DeleteSubKeyTree on that key, which removes every subkey as well, and writes back only the dictionary. The present comment says so itself: only the key's own values are written back, not subkeys. Anything the program stores one level down is therefore deleted by a helper whose purpose is to protect it.

The second loss is quieter. The snapshot uses the plain GetValue(n), which expands environment names, and the restore uses SetValue with only a name and a value, so the registry class picks the type from the .NET object. An Int32 still becomes a DWORD, but a long falls through to a string. An expandable string has already lost its placeholder by the time it is saved, and it returns as an ordinary string.

Take a key with a QWORD STAMP of 7 and a subkey SUB\DEEP holding an expandable FOLDER of %TEMP%\OUT. Under the present lines, the dictionary holds STAMP alone. After the restore STAMP is the string "7", and SUB and DEEP are gone. With the new code STAMP is the number 7 as a QWORD, and FOLDER is back under SUB\DEEP with its literal %TEMP%\OUT and its expandable type.

I want the helper to take the whole tree, because the delete takes the whole tree. The other way would be to leave subkeys alone and clear only the key's own values. That would fail in the opposite direction: subkeys a test creates would stay, and changes a test makes below the key would never be undone. The present delete-first approach handles additions correctly, so I keep it and make the snapshot as deep as the delete.

The shape I choose is a small recursive function, Snapshot, that walks an open key and returns an action which fills another, empty key. Each value becomes one step that remembers its name, raw data and kind, and each subkey becomes one step that creates the subkey and fills it from its own snapshot. All the reading happens while Snapshot runs, so nothing depends on the registry still holding the old state later. This avoids a separate data class, and it suits a helper that already queues its restores as delegates.

Whole trees bring an overlap that matters more than before. Suppose a test saves a parent key, changes something below it and then saves the child. Dispose replays the queue in the order of saving, so the parent would be restored correctly and the child would then be overwritten with the changed state. Replaying from the last entry to the first solves this, since the oldest snapshot is written last. The SystemSetting values are queued in the same actions, so they follow the same order, and for them too the earliest saved value is the right final one.

I move the replay out of Dispose into a Restore method, which also clears the queue. Dispose calls it at the point where it runs the actions today, still before the scratch tree is deleted. The reason for the separate method is testing: a test has to run the restores and then look at the registry, and Dispose would delete the scratch key before anything could be checked. Clearing the queue means Dispose finds nothing left to replay after such a test.

Some behaviour I deliberately leave as it is. Keep still opens with CreateSubKey, so a key that did not exist is created for the snapshot and comes back as an empty key. Reading absence as its own state would change what a test finds when it starts, and that is a different question from losing data. Keep's signature stays the same, so its calls need no change. A restore that throws still stops the ones after it, as the ForEach does now.

The new test works entirely under the scratch key, so it puts no real setting at risk. It builds the tree from my example, saves it, adds a subkey, overwrites STAMP with a string and deletes SUB. It then saves SUB again in that damaged state, which makes the order matter: replayed first to last, the late and empty snapshot of SUB would win and DEEP would be missing.

After Restore it should find SUB as the only subkey, STAMP equal to 7 as a long, and FOLDER with both its kind and its unexpanded text. Reading FOLDER needs the DoNotExpandEnvironmentNames option in the test as well, or the check would see an expanded path. The comments need to follow too: the file header should say that snapshots include what lies below the key, the note on the undo list should stop claiming the order of adding, and the comment inside the restore should no longer say that subkeys are left out.

@@ -3,7 +3,8 @@
  * keys through the shared Ui helpers, and check what each window returns or stores. Settings land
  * either in registry values read back through v6._getini or in SystemSetting values read through
  * db.Sys, and most assertions read them back through the classes that print with them. Keep
- * snapshots a real program key before a test changes it, and Dispose replays those snapshots and
+ * snapshots a real program key and everything below it before a test changes it, and Dispose
+ * replays those snapshots, last one first, and
  * then deletes the scratch key KEY. The label and postcard tests hand OnPreview a list and expect
  * one ink count per printed page.
  */
@@ -33,7 +34,7 @@
         readonly _020_db db = TestDb.Db;
         readonly _900_VB6Modules v6;
         /// <summary>
-        /// Restore actions queued by Keep, run in Dispose in the order they were added.
+        /// Restore actions queued by Keep, run by Restore from the last one added to the first.
         /// </summary>
         readonly List<Action> undo = new List<Action>();
 
@@ -43,25 +44,52 @@
         {
             // Restores run before the scratch tree is deleted; the false argument means a test
             // that never wrote under KEY does not make Dispose throw.
-            undo.ForEach(a => a());
+            Restore();
             Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
         }
 
-        // the program's own registry key and SystemSetting values come back after the test
+        // Last one first: where two snapshots cover the same keys, the earlier one is written last and wins.
+        void Restore()
+        {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            undo.Clear();
+        }
+
+        // reads a key with everything below it, and returns the action that writes it into an empty key
+        static Action<RegistryKey> Snapshot(RegistryKey key)
+        {
+            var steps = new List<Action<RegistryKey>>();
+            foreach (string n in key.GetValueNames())
+            {
+                // Unexpanded and with its kind, so %TEMP% or a QWORD comes back as it was stored.
+                object value = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = key.GetValueKind(n);
+                steps.Add(to => to.SetValue(n, value, kind));
+            }
+            foreach (string n in key.GetSubKeyNames())
+            {
+                Action<RegistryKey> fill;
+                using (RegistryKey sub = key.OpenSubKey(n)) fill = Snapshot(sub);
+                steps.Add(to => { using (RegistryKey sub = to.CreateSubKey(n)) fill(sub); });
+            }
+            return to => steps.ForEach(s => s(to));
+        }
+
+        // the program's own registry key, with its subkeys, and SystemSetting values come back after the test
         void Keep(string key, params string[] sysNames)
         {
-            Dictionary<string, object> vals;
+            Action<RegistryKey> fill;
             // CreateSubKey opens the key or creates it, so the snapshot works, and is simply
             // empty, for a key that did not exist yet.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) vals = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) fill = Snapshot(k);
             // Each named SystemSetting is read now, while it still holds the program's value.
             var sys = sysNames.ToDictionary(n => n, n => db.Sys.GetValue(key, n));
             undo.Add(() =>
             {
                 // The whole tree is deleted first, so values and subkeys the test added disappear;
-                // only the key's own snapshot values are written back, not subkeys.
+                // the snapshot then puts back the key's values and all its subkeys.
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) foreach (var v in vals) k.SetValue(v.Key, v.Value);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) fill(k);
                 // Each saved SystemSetting is rebuilt with db.Sys.Set and handed to db.Sys.Add as
                 // one list.
                 db.Sys.Add(sys.Select(s => db.Sys.Set(0, key, s.Key, s.Value)).ToList());
@@ -77,6 +105,30 @@
             new _010_Module.TKSLISTDType { code = "101", name = "山田太郎", kana = "ﾔﾏﾀﾞﾀﾛｳ", keisyo = "様", postCode = "100-0001", addr1 = "東京都千代田区千代田1-1", addr2 = "" },
             new _010_Module.TKSLISTDType { code = "102", name = "鈴木花子", kana = "ｽｽﾞｷﾊﾅｺ", keisyo = "様", postCode = "530-0001", addr1 = "大阪府大阪市北区梅田2-2", addr2 = "梅田ビル3階" },
         };
+
+        [Fact]
+        public void Keep_BringsBackTheWholeTreeAsFirstSaved()
+        {
+            string kept = KEY + @"\KEPT", sub = kept + @"\SUB";
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(kept)) k.SetValue("STAMP", 7L, RegistryValueKind.QWord);
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(sub + @"\DEEP")) k.SetValue("FOLDER", @"%TEMP%\OUT", RegistryValueKind.ExpandString);
+            Keep(kept);
+            Registry.CurrentUser.CreateSubKey(kept + @"\ADDED").Dispose();
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(kept)) k.SetValue("STAMP", "8");
+            Registry.CurrentUser.DeleteSubKeyTree(sub);
+            Keep(sub);                                    // saved after the damage, so it must not win
+            Restore();
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(kept))
+            {
+                Assert.Equal(new[] { "SUB" }, k.GetSubKeyNames());
+                Assert.Equal(7L, k.GetValue("STAMP"));
+            }
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(sub + @"\DEEP"))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, k.GetValueKind("FOLDER"));
+                Assert.Equal(@"%TEMP%\OUT", k.GetValue("FOLDER", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
 
         [Fact]
         public void OutputMenus_ReturnTheChoiceOfTheirFunctionKey()
